In the export format list, each format can only be ticked or unticked one at a time. Someone who wants every format, or wants to start from an empty selection, has to work through the whole list by hand. Please let the keyboard do this while the list has focus: Ctrl+A should tick every format shown, and Ctrl+Shift+A should untick every one. The result must be the same as changing each item by hand, including the stored selection, the change icon and the validation state. Single ticks must keep working as they do now.

The list box is wired to a single event of its own. EnableEventHandlers subscribes m_ListBox_ItemCheck to ItemCheck, plus a MouseDown handler for the group box, and DisableEventHandlers removes the same two. Nothing there listens to the keyboard, so the only route from the user to the parameter set is one item changing state at a time. For a list of formats where "all of them" is a natural choice, that is needless work, and it is the gap I want to close.

The work done for one item sits inside m_ListBox_ItemCheck. It takes the display text of the changed item, walks the values of ExportFormat, compares each display string with that text, and calls SetExportFlag on m_CurrentParamSet for the first match. That text lookup is necessary: the comment where the list is filled says that the designer sorts the list, so an item index says nothing about the enum value. A bulk operation needs exactly the same mapping, and I do not want two copies of it that can drift apart.

So the lookup moves into a small private method, SetExportFlagForItem, which takes the item text and the wanted state. The loop keeps its order, its comparison and its stop at the first match, so a single tick resolves to the same format as before. The ItemCheck handler still decides whether the new state is one it acts on, and then calls the method with the same two values it used in the loop.

The tempting shortcut is to call SetItemChecked for every item and let the existing ItemCheck handler do the rest. It would reach the right final flags, but the handler ends by validating the current parameter set, so every intermediate combination would be validated too. While clearing the list, the user could see icons set and reset for selections nobody asked for. I prefer to change everything first and judge the result once.

CheckAllFormats therefore detaches the handlers, sets each item and its flag in one loop, attaches the handlers again, and only then calls CheckForChangesAndSetIcon and ValidateCurrentParameterSet. Using the existing pair of methods keeps the subscriptions balanced, as the comment in EnableEventHandlers is concerned about delegates being removable by target and method. It does mean the key handler is removed and added again while it is itself running. That is safe, because delegates are immutable and the invocation in progress works on the list it started with.

Suppose three formats are listed with the values 1, 2 and 4, and the current flags are 2. Today Ctrl+A has no handler in this control, so the flags stay 2, and reaching 7 takes two separate ticks with a validation after each. With the new handler, Ctrl+A ticks all three items, calls SetExportFlag with true for each, and the flags become 7, followed by one validation. This assumes SetExportFlag turns the bits of the given format on or off, which its name and its use here make probable.

From the same start, Ctrl+Shift+A unticks the three items and passes false for each, so the flags go from 2 to 0. If the parameter set regards an empty selection as invalid, the error appears once, at the end, through the same validation method that runs after a single untick. I do not add a special rule against clearing everything, because the user can already get there by unticking the last item, and the two routes should not disagree.

The bulk operation works on the items in the list, not on all enum values. Walking the enum and setting every flag would be shorter, but it could switch on formats that are not offered to the user at all, and they would then have no checkbox showing that they are on. Starting from the items avoids that. The reverse also holds: clearing touches only what is shown, which is what unticking each one by hand does.

Two cases need a guard or at least a thought. If no current parameter set has been assigned yet, there is nothing to write to, so CheckAllFormats checks m_CurrentParamSet for null and does nothing. If every item already has the wanted state, SetItemChecked has no visible effect and the flags are written with the values they already hold, so the shortcut can be repeated without harm.

The key test itself has some subtlety. I require Control and the A key, and exclude Alt, because AltGr arrives as Ctrl+Alt on many layouts and would otherwise trigger a bulk change by accident. Shift chooses between ticking and unticking. Once the shortcut is recognised, SuppressKeyPress keeps the keystroke from also producing a character for the list box. All other keys pass untouched, so Space and the arrow keys behave as before. A host form that binds Ctrl+A to a menu command would probably take the key first; that is worth checking where the control is embedded.

I considered a context menu or two buttons instead, since they are easier to discover. Both need visible captions, which would have to be localised in the resources, and buttons would also need layout work in the designer. The shortcut stays within this class and adds no public surface. The main window tests create the control with its parameterless constructor, and that stays as it is. One comment also has to follow the code: the note beside the filling of the list names the ItemCheck handler as the place where text is mapped to a format, and it must now name the shared method.

A test should assign a parameter set with several supported formats and only some enabled, send Ctrl+A to the list box, and assert that every listed item is checked and that the flags hold exactly the listed formats. Ctrl+Shift+A should then leave no item checked. Ticking one item after a bulk change is the check I care about most, because it shows that the handlers were attached again. A last case should send A without Control, and with Control and Alt together, and find the selection unchanged.

@@ -306,6 +306,7 @@
             // DisableEventHandlers. Removing with a new delegate instance works because delegates
             // compare equal by target and method.
             m_ListBoxExportFormats.ItemCheck += new ItemCheckEventHandler(m_ListBox_ItemCheck);
+            m_ListBoxExportFormats.KeyDown += new KeyEventHandler(m_ListBox_KeyDown);
 
             m_GrpBoxExportSelection.MouseDown += new MouseEventHandler(this.OnMouseDownOnGroupBox);
         }
@@ -317,6 +318,7 @@
         private void DisableEventHandlers()
         {
             m_ListBoxExportFormats.ItemCheck -= new ItemCheckEventHandler(m_ListBox_ItemCheck);
+            m_ListBoxExportFormats.KeyDown -= new KeyEventHandler(m_ListBox_KeyDown);
 
             m_GrpBoxExportSelection.MouseDown -= new MouseEventHandler(this.OnMouseDownOnGroupBox);
         }
@@ -348,7 +350,7 @@
                     {
                         // The display string is the only link back to the enum. The designer sets
                         // Sorted, so item indexes do not follow enum order, and
-                        // m_ListBox_ItemCheck maps an item to its format by comparing this text.
+                        // SetExportFlagForItem maps an item to its format by comparing this text.
                         String sFormat = BaseUtilities.GetEnumString(ex, true);
                         bool bFormatEnabled = (m_CurrentParamSet.ExportFlags & ex) == ex;
                         m_ListBoxExportFormats.Items.Add(sFormat, bFormatEnabled);
@@ -467,6 +469,53 @@
             // group box. The event args pass on unchanged, so the location stays relative to the
             // group box.
             OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Set or clear the flag of the format shown by a list box item in the current parameterset
+        /// </summary>
+        /// <param name="sItem">display string of the item</param>
+        /// <param name="bIsChecked">true - to set the flag, false - to clear it</param>
+        private void SetExportFlagForItem(String sItem, bool bIsChecked)
+        {
+            foreach (int it in Enum.GetValues(typeof(ExportFormat)))
+            {
+                ExportFormat ex = (ExportFormat)Enum.ToObject(typeof(ExportFormat), it);
+
+                // The first format whose display string matches wins, and the loop stops
+                // there.
+                if (sItem.Equals(BaseUtilities.GetEnumString(ex, true)))
+                {
+                    m_CurrentParamSet.SetExportFlag(ex, bIsChecked);
+
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check or uncheck every format in the list box and update the current parameterset
+        /// </summary>
+        /// <param name="bIsChecked">true - to check all formats, false - to uncheck them</param>
+        private void CheckAllFormats(bool bIsChecked)
+        {
+            if (m_CurrentParamSet != null)
+            {
+                // Handlers are detached so that the icon and validation steps run once for the
+                // final selection, and not for every item on the way there.
+                DisableEventHandlers();
+
+                for (int i = 0; i < m_ListBoxExportFormats.Items.Count; i++)
+                {
+                    m_ListBoxExportFormats.SetItemChecked(i, bIsChecked);
+                    SetExportFlagForItem(m_ListBoxExportFormats.Items[i].ToString(), bIsChecked);
+                }
+
+                EnableEventHandlers();
+
+                CheckForChangesAndSetIcon();
+                ValidateCurrentParameterSet();
+            }
         }
         #endregion Private Methods
 
@@ -509,25 +558,29 @@
 
                 if (NotIndeterminate)
                 {
-                    foreach (int it in Enum.GetValues(typeof(ExportFormat)))
-                    {
-                        ExportFormat ex = (ExportFormat)Enum.ToObject(typeof(ExportFormat), it);
-
-                        // The first format whose display string matches wins, and the loop stops
-                        // there.
-                        if (sChangedItem.Equals(BaseUtilities.GetEnumString(ex, true)))
-                        {
-                            m_CurrentParamSet.SetExportFlag(ex, bIsChecked);
-
-                            break;
-                        }
-                    }
+                    SetExportFlagForItem(sChangedItem, bIsChecked);
                 }
             }
 
             CheckForChangesAndSetIcon();
             ValidateCurrentParameterSet();
 
+        }
+
+        /// <summary>
+        /// Event Handler for the list box shortcuts: Ctrl+A checks every listed format and
+        /// Ctrl+Shift+A unchecks every one
+        /// </summary>
+        private void m_ListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt is excluded because AltGr arrives as Ctrl+Alt on many keyboard layouts.
+            if (e.KeyCode == Keys.A && e.Control && !e.Alt)
+            {
+                CheckAllFormats(!e.Shift);
+
+                // The keystroke is used up here and must not reach the list box as a character.
+                e.SuppressKeyPress = true;
+            }
         }
         #endregion Event Handlers
     }
